Calling CopyFrom on a point-move profile that already holds values, with a source that is not a point profile (a plain or direction move profile), copies the speeds and times but leaves Position and AbsolutePosi as they were. The result mixes the new motion settings with a stale target and coordinate mode left over from earlier. A later move could then go to a point nobody asked for. After such a copy, the target position and the absolute flag should be at their defaults (0 and absolute), as they are for a freshly built profile.

CopyFrom first returns early on null and then calls base.CopyFrom, which probably copies the shared speed and time settings. It then copies Position and AbsolutePosi only inside `if (obj is MotorMovePositionProfile)`. There is no else branch. When the source is any other AbstractMotorMoveProfile, the two point fields are not touched and keep whatever the target instance held before.

The comment in that block says a copy from a direction profile "leaves, for example, Position at 0 and AbsolutePosi at true from the default constructor". That is only true when CopyFrom runs on a freshly built instance, as the `MotorMovePositionProfile(AbstractMotorMoveProfile other)` constructor and Clone do. CopyFrom is public and virtual, so it can also be called on a profile that has already been edited. In that case the comment is wrong and the object is left in an inconsistent state.

Here is an example. A profile with Position 5000 and AbsolutePosi false is made to CopyFrom a base MotorMoveProfile. Today it ends up with the source's speeds but still Position 5000 and AbsolutePosi false, a relative 5000-pulse move that the source never described. After the fix the same call leaves Position 0 and AbsolutePosi true, the same result the copying constructor already gives for that source. Copying from another point profile with Position -1200 and AbsolutePosi false still gives -1200 and false, unchanged.

There are two ways to fix this. One is to reassign a fresh instance's values in place, or to route the copy through the constructor. That does not help a caller who holds a reference to an existing object. The other is an explicit else branch that puts both fields back to their defaults. I take the else branch. The defaults are currently written only as the literals in the field initializers, `= 0` and `= true`. To keep the reset and the initial values from drifting apart, I pull them into two private constants and use those in both the field initializers and the reset. The constants are private, so nothing outside the class changes shape.

I also change `is` followed by `as` into a single `as` with a null check, because I need the else branch anyway. The behaviour for point-profile sources is the same. The reset assigns the fields directly, like the existing copy branch, so CopyFrom still raises no change notifications in either case. I keep that to stay consistent with the existing comment and the copy branch, and do not mix notifying and silent paths in one method.

Subclasses need a thought. The two-axis profile derives from this class and calls base.CopyFrom before its own work. Copying a two-axis profile from a non-point source now also resets its Position and AbsolutePosi, which is the consistent result. A two-axis source is itself a MotorMovePositionProfile, so it still copies its point values through the first branch. The task-flow module profile only builds new instances with the default constructor, so it sees the same values as before.

Two comments become false or incomplete and need fixing. The inline comment in CopyFrom about direction profiles has to describe the reset instead of relying on the default constructor. The file header says CopyFrom copies both values "only from another point profile"; it should also say that other sources reset them to defaults. The Clone comment stays accurate because Clone copies into a default instance.

A test should set Position to a non-zero value and AbsolutePosi to false on an existing profile. It should then CopyFrom a plain MotorMoveProfile and assert 0 and true. Copying from a second point profile should carry its values across exactly. Constructing from a non-point source should still give 0 and true. A null argument should still leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the basic move profile with a target position and an absolute-coordinate flag, on top of
- * the speeds and times. CopyFrom copies the base settings first and then both of these values, but
- * only from another point profile. Clone applies that copy to a default instance, and the two-axis
+ * the speeds and times. CopyFrom copies the base settings first and then both of these values from
+ * another point profile, or resets them to their defaults for any other source. Clone applies that
+ * copy to a default instance, and the two-axis
  * profile builds on this chain.
  */
 using System;
@@ -25,9 +26,19 @@
     public class MotorMovePositionProfile : MotorMoveProfile
     {
         /// <summary>
+        /// Target position of a new profile, and the value CopyFrom restores for non-point sources.
+        /// </summary>
+        private const int DefaultPosition = 0;
+
+        /// <summary>
+        /// Coordinate mode of a new profile, and the value CopyFrom restores for non-point sources.
+        /// </summary>
+        private const bool DefaultAbsolutePosi = true;
+
+        /// <summary>
         /// Starts at 0 and is read together with AbsolutePosi, which starts true.
         /// </summary>
-        private int mPosition = 0;
+        private int mPosition = DefaultPosition;
 
         /// <summary>
         /// 目标点位置
@@ -55,7 +66,7 @@
         /// <summary>
         /// Defaults to true unless a copy or the setter changes it.
         /// </summary>
-        private bool mAbsolutePosi = true;
+        private bool mAbsolutePosi = DefaultAbsolutePosi;
 
         /// <summary>
         /// 绝对坐标
@@ -111,14 +122,21 @@
             // 基类赋值
             base.CopyFrom(obj);
 
-            // Both values are copied together. Copying from a direction profile leaves, for
-            // example, Position at 0 and AbsolutePosi at true from the default constructor.
-            if (obj is MotorMovePositionProfile)
+            // Both values are copied together. A source that is not a point profile, for example
+            // a direction profile, carries no target, so Position goes back to 0 and AbsolutePosi
+            // to true instead of keeping whatever this instance held before the copy.
+            var other = obj as MotorMovePositionProfile;
+            if (other != null)
             {
-                var other = obj as MotorMovePositionProfile;
                 // The fields are assigned directly, so the copy raises no change notices.
                 mPosition = other.Position;
                 mAbsolutePosi = other.AbsolutePosi;
+            }
+            else
+            {
+                // Reset the same way, without change notices.
+                mPosition = DefaultPosition;
+                mAbsolutePosi = DefaultAbsolutePosi;
             }
         }
 
